The power-up tests check only one spot of several rules they rely on. Boss levels are checked only at level 15, and the cherry formula only there too. Most pickups are never shown to leave the board once taken. The pool test stops before the later unlock steps. The spawn-blocking test never shows that spawning comes back once an effect ends, and the KING test never collects the letters a second time. This coverage is wanted before more balancing work on levels and power-ups. A change to any of these rules should then fail a test instead of passing unnoticed.

The file drives a played game with scripted commands and reads the global Game.G state, and most of its checks pin exactly one case. The boss test is the clearest example. It calls Finish(game, 14, 2.5f), sees the BossIntro sound and the boss banner, then wins level 15 and counts 40 cherries. The test name says boss levels come "every fifth" and a comment says that cherries are "10 + 10 per five levels", but only the single pair 15 and 40 is asserted. A regression that put boss levels on every third stage, or gave a flat 40 cherries, would still pass. That is the weakness I want to close, together with a few smaller spots where a test stops one step short of its own claim.

For the level rules, parameterised xunit theories suit the job better than more copies of the long boss test. Finish can already end any level from a fresh game. WinningLevel50 goes straight from the first board to "Stage 50", and the cherry test calls Finish(game, 10, 3) and finds cherries. The existing Finish helper is also used elsewhere in the program, as PowerUpTests.Finish(game, 14, 5), and I leave its signature and behaviour alone. One theory ends the level before 5, 10 and 20. It asserts the BossIntro sound, the active banner, the Background_Boss sprite and the "Stage n" text, using the same 2.5 second wait as the existing boss test, where the banner is still shown. A companion theory checks ordinary stages: no BossIntro, no banner, a background other than Background_Boss, and the right stage text.

For the ordinary stages I have to choose the levels with care. Finish(game, 15, …) is a boss win, so it starts a cherry level and not stage 16. I therefore pick 2, 12 and 23, which come from finishing 1, 11 and 22, none of them a multiple of five.

The cherry theory uses the pairs (5, 20), (10, 30) and (15, 40), all from the formula the existing comment states. For level 5 the present lines never say anything, and the formula gives 10 + 10 × 1 = 20. For level 10 it gives 30. Each case asserts that cherryLevel is set, that exactly one boss fight is counted, and that the cherry count is right. A drain with a three second wait then ends the cherry level, and the HUD shows stage level + 1, mirroring how the long test reaches "Stage 16". The level 15 case repeats the long test's numbers on purpose, so the theory is anchored to a case already known to hold. The one-win count is an inference from the long test and from the cherry test, which gets cherries straight from Finish(game, 10, 3), so the first board probably counts as a boss win when currLevel is a boss level.

The pickups themselves are the next gap. Only the mirror-pin test checks that a taken pickup is gone, and there it uses Game.Count("PowerUp"). That count is too coarse in the mixed test. A drain can spawn a fresh KINGLETTER pickup, since nothing is unlocked there. So I want to ask whether a pickup of one given kind is still lying on the board. A small helper that filters GameObject.FindGameObjectsWithTag("PowerUp") by the name "PowerUp_<kind>(Clone)" does this, and it uses only calls the file already makes, together with System.Linq. I prefer it over changing Drop to return the instance: the prefab arrays' element type only shows through .name, and a return type guessed wrong would not compile.

With that helper, the mixed power-up test asserts that the ExtraBall, SplitBall, MegaBall and Floor pickups are gone after being taken. It also sharpens the ball accounting. The extra balls already show that duplicates cost nothing, and the split copies are drained the same way through DrainOne, so the count should still be 10 after them. The two mega-ball drains are drains of the main ball, and each spends one, which is why the first test needs forty balls to survive its drains. The count is therefore 8 after them. For example, the present lines leave ballCount unchecked after the second mega drain. The new lines expect 10 − 2 = 8.

The pool test currently jumps from zero wins to two. The comment in the XP test lists unlocks at 1, 3, 5, 7 and 10. Two wins already give "ExtraBall KINGLETTER", so one win must give the same pool, and I assert that first. After the bought-unlock line, I turn on X2 with all five kinds unlocked. The rule "each unlocked kind three times but the letter once" then predicts 16 entries, one KINGLETTER and every other name exactly three times. Then I clear X2 and the bought unlock and set ten wins, which should give the full six-name pool without buying anything. Five and seven wins give four and five entries, and both still include ExtraBall and SplitBall. Which kind is unlocked at 5 and which at 7 is not stated anywhere here, so I check only the counts and not the names. I also clear s_unlockPowerups by hand, because the test set it one step earlier.

In the spawn-blocking test, each With() call destroys the board, takes a pickup and expects zero spawns. Nothing shows that spawning ever resumes, so a SpawnPowerUps that blocked forever after the first effect would pass. I add a local function that destroys the board, waits 0.02 seconds and then rolls. The wait mirrors the SpawnPowerUps_RollsOneInTen test, where the short wait lets the destroyed objects clear before the next roll. After the mirror pin's two drains, and again after the split copies drain, it must find exactly one pickup. Forty rolls at the X2 rate of one in four leave almost no chance of zero. The next With() call destroys that pickup before taking its own, so the later checks are unaffected.

For KING letters, the present test proves that a single letter does not enlarge the pin. It does not check the king pin's life, which is the exact condition CollectKing loops on. I assert that currentLife is still -1 after one letter. This has to hold anyway, because otherwise CollectKing would not run and the KING sound assertion would fail. After the third drain resets the pin, I assert currentLife is -1 again, then collect the letters a second time and expect the KING sound and the 1.5 scale once more. That guards the reset path, which today is only checked through the sprite names and the scale.

The cherry test takes one cherry and stops. The HUD text is a running count, so hitting a second cherry should give 2 and the text "2", and that second cherry should be destroyed as well. Level 11's board holds 30 cherries, so a second one is certainly there. The ball stays in play because the cherry level ends only on a drain.

The file header describes the shared helpers and how tests run. It gains a sentence saying that boss and cherry levels are also checked as theories over several stages, so the comment stays true of the file. The class summary's job range is unchanged, because all the additions stay within power-ups, letters, boss and cherry levels.

No existing assertion is loosened or removed, and Finish, Drain, X2, Drop, Take and CollectKing keep their behaviour. Each theory case builds its own seeded Game inside using, as the facts do, so the cases cannot leak state into each other.

@@ -6,7 +6,8 @@
  * places a pickup prefab and Take makes the ball hit it. X2 turns on the doubled power-up state,
  * and CollectKing repeats Drop and Take until the king pin has life. Each test disposes its Game
  * through `using`, and most pass a seed so random rolls repeat. Sounds are confirmed by searching
- * the returned output for "FMOD: event:" lines.
+ * the returned output for "FMOD: event:" lines. Boss and cherry levels are also checked as theories
+ * over several stages, so the every-fifth rule and the cherry formula are not pinned to level 15.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,6 +70,12 @@
     /// </summary>
     static string Take(Game game, Kind kind) => game.Run("wait 0.05", "hit Ball(Clone) PowerUp_" + kind + "(Clone)", "wait 0.05");
 
+    /// <summary>
+    /// Whether a pickup of that kind is still lying on the board. It is matched by name, so a
+    /// different pickup spawned by a drain does not count; a taken pickup must not be found.
+    /// </summary>
+    static bool OnBoard(Kind kind) => GameObject.FindGameObjectsWithTag("PowerUp").Any(p => p.name == "PowerUp_" + kind + "(Clone)");
+
     // Takes letters until the KING pin is up.
     static string CollectKing(Game game)
     {
@@ -113,6 +120,7 @@
         Game.G.ballCount = 10;
         Drop(Kind.ExtraBall);
         Assert.Contains("FMOD: event:/PowerUps/ExtraBalls", Take(game, Kind.ExtraBall));
+        Assert.False(OnBoard(Kind.ExtraBall));   // a taken pickup leaves the board
         // No sound instance stays alive once the event has played.
         Assert.Empty(FMODUnity.RuntimeManager.instances);
         game.Run("wait 1");
@@ -131,6 +139,8 @@
         // The main ball stays in play and changes to the split sprite.
         Assert.Equal("Ball_Split", Game.Get<SpriteRenderer>("Ball(Clone)").sprite.name);
         foreach (var copy in copies) DrainOne(game, copy);
+        Assert.False(OnBoard(Kind.SplitBall));
+        Assert.Equal(10, Game.G.ballCount);   // split copies cost nothing either
 
         Drop(Kind.MegaBall);
         Assert.Contains("FMOD: event:/PowerUps/MegaBall", Take(game, Kind.MegaBall));
@@ -141,11 +151,15 @@
         Assert.Equal(0.7f, Game.Find("Ball(Clone)").transform.localScale.x, 3);   // the next ball too
         game.Run(Drain, "wait 0.1");
         Assert.Equal(0.4f, Game.Find("Ball(Clone)").transform.localScale.x, 3);
+        Assert.False(OnBoard(Kind.MegaBall));
+        // Unlike the duplicates, each of the two drains of the main ball spent one ball.
+        Assert.Equal(8, Game.G.ballCount);
 
         Drop(Kind.Floor);
         Assert.Contains("FMOD: event:/PowerUps/FloorBounce", Take(game, Kind.Floor));
         // Active comes from BallTests through the static using.
         Assert.True(Active("Board/FloorPower"));
+        Assert.False(OnBoard(Kind.Floor));
     }
 
     [Fact]
@@ -201,6 +215,9 @@
             return string.Join(" ", Game.G.bs.activePowerPrefabs.Select(p => p.name.Substring(8)).OrderBy(n => n));
         }
         Assert.Equal("KINGLETTER", Pool());
+        // The first boss win already unlocks ExtraBall, the same pool that two wins give.
+        Game.G.s_bossFightsWon = 1;
+        Assert.Equal("ExtraBall KINGLETTER", Pool());
         // Two boss wins add ExtraBall and three add SplitBall. The X2 state lists each unlocked
         // kind three times but the letter once. The bought unlock gives all five kinds with no
         // wins.
@@ -213,6 +230,27 @@
         Game.G.bs.s_x2Powerups = false;
         Game.G.s_bossFightsWon = 0;
         Game.G.iaps.s_unlockPowerups = true;
+        Assert.Equal("DuplicatePin ExtraBall Floor KINGLETTER MegaBall SplitBall", Pool());
+
+        // X2 on top of the bought unlock triples all five kinds: fifteen entries plus the letter.
+        X2();
+        var pool = Pool().Split(' ');
+        Assert.Equal(16, pool.Length);
+        Assert.Equal(1, pool.Count(n => n == "KINGLETTER"));
+        Assert.All(pool.Where(n => n != "KINGLETTER").GroupBy(n => n), g => Assert.Equal(3, g.Count()));
+
+        // Without buying, the unlocks at 5, 7 and 10 wins each add one kind, and ten wins reach
+        // the whole pool.
+        Game.G.bs.s_x2Powerups = false;
+        Game.G.iaps.s_unlockPowerups = false;
+        Game.G.s_bossFightsWon = 5;
+        pool = Pool().Split(' ');
+        Assert.Equal(4, pool.Length);
+        Assert.Contains("ExtraBall", pool);
+        Assert.Contains("SplitBall", pool);
+        Game.G.s_bossFightsWon = 7;
+        Assert.Equal(5, Pool().Split(' ').Length);
+        Game.G.s_bossFightsWon = 10;
         Assert.Equal("DuplicatePin ExtraBall Floor KINGLETTER MegaBall SplitBall", Pool());
     }
 
@@ -265,14 +303,24 @@
             Take(game, kind);
             return Tries();
         }
+        int Cleared()
+        {
+            // Once an effect has ended, an emptied board takes a pickup again. The short wait
+            // lets the destroyed pickups go before the rolls.
+            Game.G.DestroyPowerups();
+            game.Run("wait 0.02");
+            return Tries();
+        }
         // An existing pickup on the board stops further ones.
         Assert.Equal(1, Tries());   // a pickup on the board
         // An active mirror pin, split ball or floor each block spawning while they last; the
         // drains in between end one effect before the next is tried.
         Assert.Equal(0, With(Kind.DuplicatePin));
         game.Run(Drain, "wait 0.1", Drain, "wait 0.1");   // the mirror pin goes
+        Assert.Equal(1, Cleared());   // spawning resumes without the mirror pin
         Assert.Equal(0, With(Kind.SplitBall));
         foreach (var copy in GameObject.FindGameObjectsWithTag("BallDuplicate")) DrainOne(game, copy);
+        Assert.Equal(1, Cleared());   // and again once the split copies are gone
         Assert.Equal(0, With(Kind.Floor));
     }
 
@@ -291,6 +339,8 @@
         Assert.Equal("KING_" + letter + "-full", Game.Get<Image>("Canvas/HUD/Text_KING/Image_" + letter).sprite.name);
         // One letter lights its HUD image but leaves the main pin at normal size.
         Assert.Equal(Vector3.one, Game.G.mainPin.transform.localScale);
+
+        Assert.Equal(-1, Game.G.king.currentLife);   // one letter does not raise the king pin
 
         Assert.Contains("FMOD: event:/KING/KING", CollectKing(game));
         // All four letters scale the pin to 1.5 and light every HUD letter.
@@ -305,6 +355,10 @@
         Assert.Equal(Vector3.one, Game.G.mainPin.transform.localScale);
         foreach (var l in "KING")
             Assert.Equal("KING_" + l, Game.Get<Image>("Canvas/HUD/Text_KING/Image_" + l).sprite.name);
+        // The reset lowers the king pin, and a second set of four letters raises it again.
+        Assert.Equal(-1, Game.G.king.currentLife);
+        Assert.Contains("FMOD: event:/KING/KING", CollectKing(game));
+        Assert.Equal(Vector3.one * 1.5f, Game.G.mainPin.transform.localScale);
     }
 
     [Fact]
@@ -343,6 +397,56 @@
         Assert.Equal("Stage 16", Text("Canvas/HUD/LevelInfo/Text_Level"));
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void BossLevel_StartsOnEveryFifthStage(int level)
+    {
+        using var game = new Game(seed: 3);
+        game.Play();
+        // Ending the stage before a multiple of five starts a boss level with its intro and banner.
+        var output = Finish(game, level - 1, 2.5f);
+        Assert.Contains("FMOD: event:/Gameplay/BossIntro", output);
+        Assert.True(Active("Canvas/Banner_BossLevel"));
+        Assert.Equal("Background_Boss", Game.Get<SpriteRenderer>("Board/Background").sprite.name);
+        Assert.Equal("Stage " + level, Text("Canvas/HUD/LevelInfo/Text_Level"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(12)]
+    [InlineData(23)]
+    public void OrdinaryLevel_HasNoBossIntroBannerOrBackground(int level)
+    {
+        using var game = new Game(seed: 3);
+        game.Play();
+        // None of these follows a multiple of five, so no boss win or boss level is involved.
+        var output = Finish(game, level - 1, 2.5f);
+        Assert.DoesNotContain("FMOD: event:/Gameplay/BossIntro", output);
+        Assert.False(Active("Canvas/Banner_BossLevel"));
+        Assert.NotEqual("Background_Boss", Game.Get<SpriteRenderer>("Board/Background").sprite.name);
+        Assert.Equal("Stage " + level, Text("Canvas/HUD/LevelInfo/Text_Level"));
+    }
+
+    [Theory]
+    [InlineData(5, 20)]
+    [InlineData(10, 30)]
+    [InlineData(15, 40)]
+    public void CherryLevel_FollowsEachBossWin_WithTenPlusTenPerFiveLevels(int level, int cherries)
+    {
+        using var game = new Game(seed: 1);
+        game.Play();
+        Finish(game, level, 8);
+        Assert.True(Game.G.cherryLevel);
+        Assert.Equal(1, Game.G.s_bossFightsWon);
+        Assert.Equal(cherries, Game.Count("Cherry"));
+        // Draining ends the cherry level and moves on to the stage after the boss.
+        game.Run(Drain, "wait 3");
+        Assert.False(Game.G.cherryLevel);
+        Assert.Equal("Stage " + (level + 1), Text("Canvas/HUD/LevelInfo/Text_Level"));
+    }
+
     [Fact]
     public void BossWins_FillXPTowardTheNextUnlock_EveryFifthUnlocksAShopFlipper()
     {
@@ -394,6 +498,13 @@
         // fully.
         Assert.Equal(at.y + 1, text.transform.position.y, 3);
         Assert.Equal(0f, text.GetComponent<SpriteRenderer>().color.a, 3);
+
+        // A second cherry adds to the first, in the count and in the HUD.
+        var second = GameObject.FindWithTag("Cherry");
+        game.Run("hit Ball(Clone) " + Engine.PathOf(second), "wait 0.05");
+        Assert.False(second);
+        Assert.Equal(2, Game.G.s_currCherryCount);
+        Assert.Equal("2", Text("Canvas/HUD/Cherries/Text_Cherries"));
     }
 
     [Fact]
